In this five-round game, the spoken question plays once when a round opens and again only after a wrong pick. A child who misses it or forgets it has no way to hear it again. A tap on the empty background does nothing, and if nobody picks a side the scene stays silent for good.

While a pick is awaited, a tap outside both sides should speak the question again. A long silence should also bring it back, a limited number of times per attempt. Both behaviours should be switchable per scene, and neither should count as a wrong pick.

Input in this scene is gated by canSelect. It starts false, and Audio_Answer sets it true only after the question clip has finished. Click_Obj then raycasts at the mouse position. A hit whose first child name contains the round's answer digit goes to Select_True, and any other hit goes to Select_False. When the ray finds no collider, both checks fail on hit.collider != null. The click is swallowed and canSelect stays true. The question is spoken in one place, the block in Audio_Answer that loads "audios/2/" + Answer_List[Scene_num] + ".mp3". Judging by its comment, that coroutine is otherwise reached again only through the wrong-pick path. So nothing in the current lines lets a player ask for the question again, and nothing reacts to a player who simply does not answer.

Take a concrete case. Round 0 is answered from Answer_List[0] = 1, so the clip is "audios/2/1.mp3". After it plays, the Tip2 hint appears and canSelect becomes true. If the child taps the middle of the screen, Physics2D.Raycast returns no collider and nothing happens. If the child waits thirty seconds, nothing happens either. For young players who may not take in the spoken prompt the first time, that is a real gap.

I want two ways back to the question. A tap that hits no side replays it at once. An idle timer replays it automatically after a configurable number of seconds while input is open. Both are public fields, because the class is added to a camera with AddComponent and a scene can then adjust the fields in the inspector or in code. ReplayOnTap and ReplayOnIdle switch the two behaviours, and IdleReplaySeconds sets the wait, with a default of 8. MaxIdleReplays caps the automatic replays per attempt, with a default of 2, and 0 means no limit. Without a cap, a child who has walked away would hear the question every eight seconds forever.

The question-playing code should not be duplicated, so I pull the load, play and wait into a small Play_Question coroutine. Audio_Answer yields on it, using the same nested-iterator pattern the file already uses with yield return Tip(). The new Replay_Question coroutine does the same. Audio_Answer keeps everything else as it is: the first-round intro gate on Scene_num == 0 && ErrTime == 0, and the Tip2 animation and position for round 0. The replay path goes through Play_Question only. It does not call Audio_Answer, because Audio_Answer would play the start clip again on a first-round first attempt and restart the Tip2 animation. Tip2 is already showing at that point, since only a pick moves it to (10,10,10), so restarting it is pointless.

Replay_Question must not let clicks through while the clip is playing. Otherwise a pick could start Select_True or Select_False and their sounds would talk over the question. Both triggers therefore set canSelect false before starting the coroutine, and the coroutine sets it true again after the clip's length. The canSelect doc comment now says that a replay closes input too.

The idle logic goes in Update, after Click_Obj. It returns early unless canSelect and ReplayOnIdle are both true. It also returns early once the cap is reached, and only when MaxIdleReplays is above zero. Otherwise it adds Time.deltaTime to idleTimer and starts a replay when the timer reaches IdleReplaySeconds. The order in Update matters. If a click in the same frame has just closed input by picking a side, the idle check sees canSelect false and does nothing, so a pick and a replay can never start together. While a replay is playing canSelect is false, so the timer does not advance. Replay_Question resets idleTimer to 0 when it reopens input, so the next automatic replay waits the full interval again.

I reset both counters where input opens at the end of Audio_Answer. idleTimer goes to 0 and idleReplays goes to 0. The cap is therefore per attempt. A new round gets fresh replays, and so does the re-asked question after a wrong pick, which from the existing comment probably also goes through Audio_Answer. Manual tap replays do not raise idleReplays. A child who asks for the question on purpose should not use up the automatic reminders, and the tap path has no cap because each replay needs a deliberate tap.

Here is the example again with the defaults. In round 0, "audios/2/1.mp3" ends and canSelect turns true. After 8 seconds of no input, the idle check sets canSelect false, raises idleReplays to 1, and starts Replay_Question. The clip plays, canSelect returns to true, and idleTimer restarts from 0. Another 8 seconds gives the second replay. After that idleReplays equals 2 and the check returns early, so the scene waits quietly. If the child taps empty space at any point while input is open, the clip plays at once, and idleReplays is not changed.

The tap branch goes right after the raycast, before the two existing checks, and it returns after starting the replay. When ReplayOnTap is false, the branch is skipped and an empty tap behaves as it does today. The two existing checks still test hit.collider != null. That test is redundant when the tap option is on and still needed when it is off, so I leave it. Taps that hit a side behave exactly as before, and so do the answer comparison, the scoring, ErrTime, wrong and the scene flow. A replay never touches ErrTime or wrong, so it cannot reduce the gold awarded.

One edge case is a tap before the first question has finished. canSelect is still false then, so Click_Obj returns before the raycast, as it does now, and no replay can interrupt the opening intro. After the fifth round, canSelect is never set true again, so the idle timer stays frozen while the results and scene load run. If IdleReplaySeconds is set to 0 or less, the idle check would fire on the first frame after input opens. It would still stop at MaxIdleReplays, and with MaxIdleReplays at 0 it would loop for as long as input is open, so inspector values should stay positive. I note that in the field comment rather than clamping, so a configured value is never silently changed.

The header comment also gets a sentence on the two replay paths, so the summary at the top of the class still covers all the ways the question is spoken. A test should pin down a few things. An empty tap with canSelect true replays the question without changing ErrTime or wrong. An empty tap with ReplayOnTap false does nothing. With the defaults, exactly two automatic replays happen per attempt and the count resets when a new round opens input. No pick is accepted while a replay clip is still playing.

@@ -6,6 +6,8 @@
  * and opens input through canSelect. Click_Obj sends a click to Select_True or Select_False. A
  * wrong pick replays the question; a right one moves the items into the round's basket, awards
  * gold, and starts the next round or, after the fifth, reports results and loads scene_3.
+ * While input is open, a tap that hits neither side, or a long wait without a pick, speaks the
+ * question again; neither counts as a pick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +38,25 @@
     public int GoldTime;
     /// <summary>
     /// Starts false, so clicks are ignored until Audio_Answer has finished playing the question;
-    /// every pick sets it false again.
+    /// every pick or replay of the question sets it false again.
     /// </summary>
     public bool canSelect;
+    /// <summary>
+    /// When true, a tap that hits neither side replays the question while input is open.
+    /// </summary>
+    public bool ReplayOnTap = true;
+    /// <summary>
+    /// When true, the question is replayed after IdleReplaySeconds without a pick. Keep the
+    /// delay above zero.
+    /// </summary>
+    public bool ReplayOnIdle = true;
+    public float IdleReplaySeconds = 8f;
+    /// <summary>
+    /// Most automatic replays per attempt; 0 means no limit. Tap replays are not counted.
+    /// </summary>
+    public int MaxIdleReplays = 2;
+    float idleTimer;
+    int idleReplays;
     /// <summary>
     /// True when the correct side is Right; used only to place the first-round hint.
     /// </summary>
@@ -68,6 +86,23 @@
     }
     private void Update(){
         Click_Obj();
+        Idle_Check();
+    }
+    // Runs after Click_Obj, so a pick made this frame has already closed input and stops the
+    // timer.
+    private void Idle_Check(){
+        if(!canSelect || !ReplayOnIdle){
+            return;
+        }
+        if(MaxIdleReplays > 0 && idleReplays >= MaxIdleReplays){
+            return;
+        }
+        idleTimer += Time.deltaTime;
+        if(idleTimer >= IdleReplaySeconds){
+            idleReplays++;
+            canSelect = false;
+            StartCoroutine(Replay_Question());
+        }
     }
     private void Click_Obj(){
         if(Input.GetMouseButtonDown(0)){
@@ -75,6 +110,12 @@
                 return;
             }
             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+            // A tap that hits no side asks for the question again instead of counting as a pick.
+            if(hit.collider == null && ReplayOnTap){
+                canSelect = false;
+                StartCoroutine(Replay_Question());
+                return;
+            }
             // Re_Loading renames each side's first child to "0" or "1", so this test passes when
             // that name holds the digit of this round's answer.
             if(hit.collider != null && hit.collider.transform.GetChild(0).name.Contains(Answer_List[Scene_num] + "")){
@@ -314,6 +355,21 @@
     private IEnumerator Tip(){
         yield break;
     }
+    // Loads the question clip for the current answer, either "audios/2/0.mp3" or
+    // "audios/2/1.mp3", plays it and waits until it has finished.
+    private IEnumerator Play_Question(){
+        _game_audio = ResourcesUtil.Load<AudioClip>("audios/2/" + Answer_List[Scene_num] + ".mp3");
+        PlayTipsAudioClip(audioPlayer, _game_audio);
+        yield return new WaitForSeconds(_game_audio.length);
+    }
+    // Speaks the question again without the first-round intro or the Tip2 hint, then reopens
+    // input and restarts the idle timer.
+    private IEnumerator Replay_Question(){
+        Debug.Log("Replay_Question");
+        yield return Play_Question();
+        idleTimer = 0f;
+        canSelect = true;
+    }
     private IEnumerator Audio_Answer(){
         Debug.Log("Audio_Answer");
         // The intro clip plays only on the first attempt of the first round, followed by an extra
@@ -323,11 +379,7 @@
             PlayTipsAudioClip(audioPlayer, _game_audio);
             yield return new WaitForSeconds(_game_audio.length + 0.5f);
         }
-        // Loads the question clip for the current answer, either "audios/2/0.mp3" or
-        // "audios/2/1.mp3".
-        _game_audio = ResourcesUtil.Load<AudioClip>("audios/2/" + Answer_List[Scene_num] + ".mp3");
-        PlayTipsAudioClip(audioPlayer, _game_audio);
-        yield return new WaitForSeconds(_game_audio.length); 
+        yield return Play_Question();
         // The first round also shows the Tip2 hint over the correct side: x = 3 when isRight,
         // otherwise x = -3. Both picks move it away to (10,10,10).
         if(Scene_num == 0){
@@ -340,6 +392,9 @@
             yield return new WaitForSeconds(0.24f);
             GameObject.Find("Tip2").GetComponent<UnityArmatureComponent>().animation.Play("2",-1);
         }
+        // Each attempt starts with a fresh idle timer and a fresh allowance of automatic replays.
+        idleTimer = 0f;
+        idleReplays = 0;
         canSelect = true;
         
     }
